The domain warp field component accepts any integer or number on its inputs and never says when one makes no sense. A warp, rotation or fractal type outside its option list is silently ignored. A frequency of zero or below is passed straight to the noise. Octaves and gain outside the ranges printed in their own descriptions are used unchanged. A warp type of None gives a zero field with no explanation. The component should reject meaningless settings with a clear message and bring out-of-range octaves and gain into range with a warning. This way users know why a field looks wrong or empty.

Right now the solve reads nine inputs and goes straight into building the noise. The three selector inputs (warp type, 3D rotation, fractal type) feed switch statements whose default branches do nothing. The comment there says plainly that values outside 1..3 leave the warp type as the constructor set it, and the same holds for the other two switches. So a warp type of 5 is not None. It enters the noise branch and samples with whatever warp type the library starts with. The user gets a non-zero field that does not match what they asked for and gets no hint of it. Rotation 7 or fractal type -1 are swallowed the same way.

The numeric inputs have the same gap. The Warp Octaves description says "Number of octaves (1,12)" and Warp Gain says "Gain [0, 1]". Yet `SetFractalOctaves(Octaves)` and `SetFractalGain((float)Gain)` receive whatever arrives. Frequency is narrowed to float and passed on unchecked. Another comment there says the cell size is 1 / Frequency. A frequency of 0 therefore has no meaningful cell size. Coordinates scaled by zero probably all collapse to the origin, which gives one constant warp vector everywhere. A negative frequency mirrors the pattern, and a NaN poisons every sample.

The last gap is the None case. Warp type 0 goes to the else branch and outputs a valid zero field. That is deliberate, but the component shows nothing. A user who left the value list on its first entry sees downstream geometry not move and has no clue why.

I want to handle these in two tiers. A selector value outside its list, or a non-positive frequency, has no sensible reading. For those I raise an error and return before setting any output. Grasshopper then marks the component red and downstream gets nothing, which is more honest than a field built from settings nobody chose. Octaves and gain have ranges stated in the descriptions and an obvious nearest valid value. For those I clamp to the bound and add a warning, so the component keeps working while telling the user what happened.

The option names already exist three times as inline `new List<string> { ... }` literals passed to `InputTools.List`. If the range check keeps its own copy of the counts, the two can drift apart. So I lift the three name lists into static readonly string arrays on the class. `InputTools.List` receives `new List<string>(WarpTypeNames)` and so on, which builds the same list contents as today. The check uses the same arrays. An entry's position in the array is exactly the integer the input expects, so one table drives both the value list and the validation. A single helper, `CheckChoice`, tests `value >= 0 && value < options.Length`. When that fails it adds an error naming the input and spelling out every valid pair such as "0 = None, 1 = OpenSimplex2, ...". Then the message itself tells the user what to type.

For clamping I write one generic helper constrained to `IComparable<T>`, instead of separate int and double copies. Octaves is clamped between two constants, 1 and 12, taken from the description text. Gain is clamped between 0.0 and 1.0. The helper returns the value it settles on, so the existing calls to `SetFractalOctaves` and `SetFractalGain` need no change. They just see the clamped local. The warning names the input, the value given and the bound used.

Placement matters. I check the warp type before the `if (input != 0)` split, because it decides which branch runs at all. The rotation type, fractal type, frequency, octaves and gain only matter when noise is actually sampled. So I check them at the top of the noise branch. A user who picks None and happens to have frequency at 0 gets the zero field plus a remark, not an error about a setting that has no effect. Frequency uses `!(Frequency > 0.0)` instead of `Frequency <= 0.0`, so a NaN fails the test too.

The None branch gets a remark-level message saying the field is zero everywhere because the warp type is None. A remark does not colour the component as a warning would, but it is visible in the balloon. That fits a legitimate choice that only needs explaining.

Once the checks run, the default branches of the three switches can no longer be reached with an out-of-range value. The comment claiming that values outside 1..3 keep the constructor's warp type becomes false. I rewrite it to say that the checks above keep every selection inside its list. I leave the default branches in place, since they cost nothing and the switches stay readable.

Nothing about valid inputs changes. The value lists get the same strings in the same order. The slider and scroller creation is untouched. The seed, amplitude and lacunarity pass through as before, and for in-range settings the same delegate feeds both outputs as before. I leave amplitude alone on purpose: a negative amplitude simply reverses the warp direction, which is a usable effect. Lacunarity has no range in its description, so I have no grounds to restrict it.

Two examples make the difference concrete. Take warp type 1, fractal type 1, octaves 20 and gain 0.5. Today the noise is built with 20 octaves and no message. With the new lines, Octaves becomes 12, a warning reads "Warp Octaves is 20, above the maximum of 12. 12 is used instead.", and the field is built with 12 octaves. Now take warp type 5 with everything else at defaults. Today the noise branch runs with the library's initial warp type and a field comes out. With the new lines, the solve adds an error listing 0 through 3 with their names and returns, and neither output is set.

A third case checks the ordering. Warp type 0 with frequency 0 today yields the zero field silently. Afterwards it still yields the zero field, now with the remark, and there is no frequency error because that check lives inside the noise branch.

A test should pin down several things. Each selector rejects -1 and its list length while accepting 0 and the last index. Frequency 0, a negative value and NaN all produce an error and no output when the warp type is non-zero, but not when it is None. Octaves 0 and 13 clamp to 1 and 12 with one warning each. Gain -0.2 and 1.5 clamp to 0 and 1. It should also confirm that the value lists created for unconnected inputs still carry the same option names in the same order. Saved documents and downstream users of the integer values probably rely on that mapping.

@@ -21,6 +21,21 @@
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
+
+        /// <summary>
+        /// Option names for the integer selector inputs. The position of a name is the integer
+        /// the input expects, so the value lists and the range checks share the same tables.
+        /// </summary>
+        static readonly string[] WarpTypeNames = { "None", "OpenSimplex2", "OpenSimplex2Reduced", "BasicGrid" };
+        static readonly string[] RotationTypeNames = { "None", "ImproveXYPlanes", "ImproveXZPlanes" };
+        static readonly string[] FractalTypeNames = { "None", "DomainWarpIndependent", "DomainWarpProgressive" };
+
+        /// <summary>
+        /// Octave range stated in the Warp Octaves description.
+        /// </summary>
+        const int MinOctaves = 1;
+        const int MaxOctaves = 12;
+
         public WarpVectorFieldComponent1()
           : base("Domain Warp As Vector Field", "DomainWarpField", "Vector Field : Domain Warp from Fast Noise Lite from https://github.com/Auburn/FastNoiseLite FastNoise Lite is an extremely portable open source noise generation library with a large selection of noise algorithms. This library focuses on high performance while avoiding platform/language specific features, allowing for easy ports to as many possible languages. This project is an evolution of the original FastNoise library and shares the same goal: An easy to use library that can quickly be integrated into a project and provides performant modern noise generation.See a breakdown of changes from the transition to FastNoise Lite here  If you are looking for a more extensive noise generation library consider using FastNoise2. It provides large performance gains thanks to SIMD and uses a node graph structure to allow complex noise configurations with lots of flexibility. Features 2D & 3D sampling OpenSimplex2 noise OpenSimplex2S noise Cellular (Voronoi) noise Perlin noise Value noise Value Cubic noises, " +
                 "// MIT License  Copyright(c) 2023 Sam Example (sam.example@mail.example)2023 Contributors", "Nautilus", "Field Vector")
@@ -65,13 +80,13 @@
             // A default value list, slider or scroller is created only for an input with no
             // source, so existing connections are never replaced.
             if (Component.Params.Input[i].SourceCount == 0)
-                InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string> { "None", "OpenSimplex2", "OpenSimplex2Reduced", "BasicGrid" });
+                InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string>(WarpTypeNames));
             DA.GetData<int>(i, ref input);
 
             int Domain = 0;
             i = 1;
             if (Component.Params.Input[i].SourceCount == 0)
-                InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string> { "None", "ImproveXYPlanes", "ImproveXZPlanes" });
+                InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string>(RotationTypeNames));
             DA.GetData<int>(i, ref Domain);
 
             double Amplitude = 50.0;
@@ -94,7 +109,7 @@
             int fType = 0;
             i = 5;
             if (Component.Params.Input[i].SourceCount == 0)
-                InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string> { "None", "DomainWarpIndependent", "DomainWarpProgressive" });
+                InputTools.List(ref Component, ref GrasshopperDocument, i, 11, new List<string>(FractalTypeNames));
             DA.GetData(i, ref fType);
 
             int Octaves = 1;
@@ -114,17 +129,40 @@
                 InputTools.Slider(ref Component, ref GrasshopperDocument, i, 11, .0, 1.0, 2, 0.5);
             DA.GetData<double>(i, ref Gain);
 
-
+            // A warp type outside its option list has no meaning, so the solve stops with an
+            // error instead of producing a field from settings nobody chose.
+            if (!CheckChoice(input, "Warp Domain Type", WarpTypeNames))
+                return;
 
             // Warp type 0 skips all noise setup and outputs a field that is zero everywhere.
             if (input != 0)
             {
+                // The remaining settings only matter when noise is sampled, so they are checked
+                // here. A warp type of None never fails on them.
+                if (!CheckChoice(Domain, "Warp Rotation 3d", RotationTypeNames))
+                    return;
+                if (!CheckChoice(fType, "Fractal Type", FractalTypeNames))
+                    return;
+
+                // The cell size is 1 / Frequency, so zero, negative or non-numeric values give no
+                // usable cells.
+                if (!(Frequency > 0.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Warp Frequency is " + Frequency + " but must be greater than 0.");
+                    return;
+                }
+
+                // Octaves and gain have documented ranges. Values outside them are moved to the
+                // nearest bound and the component shows a warning.
+                Octaves = ClampWithWarning(Octaves, MinOctaves, MaxOctaves, "Warp Octaves");
+                Gain = ClampWithWarning(Gain, 0.0, 1.0, "Warp Gain");
+
                 // The constructor seed is replaced by SetSeed below, so the Seed input alone
                 // determines the noise.
                 FastNoiseLite fastNoiseLite = new FastNoiseLite(1337);
 
-                // Values outside 1..3 leave the warp type as the constructor set it. The same
-                // holds for the other two switches.
+                // The checks above keep every selection inside its option list, so the default
+                // branches of the three switches below are never taken.
                 switch (input)
                 {
                     case 1:
@@ -203,6 +241,8 @@
                 DA.SetData(1, f);
             }
             else {
+                // A None warp type is a valid choice, but a remark explains why nothing moves.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Warp Domain Type is None, so the field is zero everywhere.");
 
                 // Both outputs are still set in this branch, so downstream components receive a
                 // valid field rather than nothing.
@@ -226,6 +266,45 @@
         {
             return Vector3d.Zero;
         }
+
+        /// <summary>
+        /// Checks that an integer selection lies between 0 and the last index of its option list.
+        /// When it does not, an error naming the input and listing every option is added.
+        /// </summary>
+        bool CheckChoice(int value, string inputName, string[] options)
+        {
+            if (value >= 0 && value < options.Length)
+                return true;
+
+            List<string> described = new List<string>();
+            for (int k = 0; k < options.Length; k++)
+                described.Add(k + " = " + options[k]);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                inputName + " is " + value + " but must be one of: " + string.Join(", ", described) + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Restricts a value to [min, max]. A warning is added when the value had to be moved,
+        /// and the value actually used is returned.
+        /// </summary>
+        T ClampWithWarning<T>(T value, T min, T max, string inputName) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " is " + value + ", below the minimum of " + min + ". " + min + " is used instead.");
+                return min;
+            }
+            if (value.CompareTo(max) > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " is " + value + ", above the maximum of " + max + ". " + max + " is used instead.");
+                return max;
+            }
+            return value;
+        }
         protected override System.Drawing.Bitmap Icon => Resources.DomainWarpFastNoiseLiteComponent;
 
         public override Guid ComponentGuid => new Guid("01B57632-1F57-48A7-8228-68CA8DC8A5A9");
